The ending screen treats Space and Escape as held keys that are checked every frame from the moment the scene opens. If the player is still holding Space when the play scene hands over to the ending, the ending reloads the play scene straight away, so the score rewards are never seen. Holding Space also asks for a reload on every frame it stays down.

The ending should ignore keys for a short, adjustable moment after it opens, and until any held key is let go. The "press space" prompt should appear only once input is accepted. After that, one fresh press of Space should restart play exactly once, and Escape should quit.

Right now `Start` starts the `Space` coroutine first. That coroutine makes `spaceK` visible at once and then blinks it, two seconds on and one second off. `Update` runs from the very first frame and checks `Input.GetKey(KeyCode.Space)` and `Input.GetKey(KeyCode.Escape)`. Nothing gates those checks. `GetKey` is true for every frame the key is down, not only for the frame it goes down. So the scene accepts input from frame one and counts a held key as a new request on each frame.

That is a real problem for this scene. The play scene probably hands over to the ending from a coroutine in the player, and the player may well be pressing or holding Space during play. If Space is still down when the ending loads, the first `Update` calls `Application.LoadLevel("PlayScene")`. The reward objects that `Start` just switched on are then gone after a frame or so. The ending exists to show how many of the six `scoreHome` objects the saved score earned, so losing it to a key held over from play defeats its purpose. Even without that handover, holding Space sends a load request on every frame until the load happens.

I want three things from the fix. First, a short period after the scene opens in which no key counts. Second, a wait until Space and Escape are both up before input is accepted. Third, edge-triggered presses after that. The prompt should follow the same gate: `spaceK` stays hidden until a press would actually do something, and only then starts to blink. A prompt that appears while presses are ignored would invite a press that gets dropped.

For the delay I add a public `inputDelay`, set to 1 second, so the length can be tuned in the inspector like the other public fields here. I also add a private `inputReady` flag. A new coroutine, `WaitForInput`, waits `inputDelay` seconds. Then it yields one frame at a time while `Input.GetKey` reports Space or Escape down. After that it sets `inputReady` and starts the `Space` coroutine. `Start` no longer starts `Space` itself. Instead it hides `spaceK`, clears the flags and starts `WaitForInput`, by name string as the file already does for coroutines. The existing comment warns that these names must match the method names, and I extend that comment to cover the new one.

In `Update`, `GetKey` becomes `GetKeyDown`, so a held key acts only in the frame it goes down. With only that change, the delay would already keep a carried-over key from acting, because its down frame would fall inside the ignored period. The release wait still earns its place for the prompt, though: it keeps `spaceK` hidden while the player's thumb is still on Space, so the prompt appears only when the keyboard is free. It also covers an `inputDelay` set to zero in the inspector. In that case the release wait alone keeps a held key from counting.

Even with `GetKeyDown`, I want Space to act once and only once. `Application.LoadLevel` does not tear down the current scene in the same frame, so a second press in the next frame or two could ask again. A private `leaving` flag, set by a small `Leave` helper, stops `Update` from doing anything more once a reload is under way. `Leave` also stops the `Space` coroutine by name and hides `spaceK`, so the prompt does not blink on during the switch.

Escape deliberately does not go through `Leave`. `Application.Quit` does nothing when the game runs in the editor. If Escape set `leaving`, Space would stop working for the rest of that editor session. I leave Escape able to quit repeatedly, the same as now, just edge-triggered and behind the same gate.

I considered a simpler shape: check a timestamp inside `Update`, for example by comparing elapsed time against the delay. But the blink coroutine would then have to check the same condition, and the rule would live in two places. One coroutine that flips `inputReady` and then starts the blink keeps the gate in one spot. It also matches how the class already drives its timing through coroutines with `WaitForSeconds`. I also considered staggering the reward reveal and letting Space skip it. That would change what is active right after `Start`, and the tests load `EndingScene` and inspect the six `scoreHome` fields. So the score thresholds and their `SetActive` calls stay exactly as they are.

Here is one example. The saved score is 9, and Space is held down from the play scene. Today, `Start` activates `scoreHome3`, `scoreHome2`, `scoreHome1` and `scoreHome0` and starts `HomeS3`, and the first `Update` sees `GetKey(KeyCode.Space)` true and reloads "PlayScene". With the change, the same four objects appear and `HomeS3` starts swapping sprites. `spaceK` stays hidden, and Space does nothing for 1 second and then for as long as it stays down. Once it is released, the prompt begins its two-on, one-off blink, and the next press reloads once.

A second example: score 0, no keys touched. Today the prompt shows at once and a press at 0.2 seconds reloads. With the change, the prompt appears after 1 second, and a press at 0.2 seconds is ignored because `inputReady` is still false.

There is one small behaviour change in the same frame. Today both keys are checked independently, so Space and Escape down together would request a load and then a quit. I make Escape an `else if`, so Space wins in that frame. That seems the more sensible choice for a single frame, and both keys hitting their down edge in the same frame is unlikely anyway. The header comment currently says `Update` checks keys every frame with Space reloading and Escape quitting. That is no longer accurate, so I rewrite it to describe the gate and the single reload.

Several things stay as they are. Nothing about `PlayerPrefs` changes: the "Score" key is read as before and nothing new is stored. All public fields keep their names, so `Ending` can still be constructed as it is elsewhere in the program. `HomeS3`, `HomeS5` and `Space` keep their bodies. A test should pin down three things. After `Start`, `spaceK` is inactive and the `scoreHome` objects match the score thresholds as before. Key handling is ignored until `inputDelay` has passed and the keys are up. After a Space press, further frames do not request another load. If the harness can drive time, setting `inputDelay` to 0 should let the prompt appear on the first frame with no keys down.

@@ -1,7 +1,9 @@
 /*
  * Reads the saved score when the scene starts and reveals one more reward object for each score
- * threshold reached. Looping coroutines blink a prompt and swap stage sprites. Update checks keys
- * every frame: Space reloads the play scene and Escape quits.
+ * threshold reached. Looping coroutines blink a prompt and swap stage sprites. Keys are ignored
+ * for inputDelay seconds after the scene starts and until Space and Escape are both released, so
+ * a key still held from the play scene cannot skip the ending. The prompt only blinks once keys
+ * are accepted. After that, a fresh press of Space reloads the play scene once and Escape quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
     public SpriteRenderer stage0SpriteRenderer;
     public SpriteRenderer stage1SpriteRenderer;
     public GameObject spaceK;
+    // Seconds after the scene starts before any key is accepted.
+    public float inputDelay = 1f;
+    private bool inputReady;
+    private bool leaving;
 
     private void Start()
     {
         // Coroutines are started by name string, so these names must match the method names
-        // exactly.
-        StartCoroutine("Space");
+        // exactly. The prompt stays hidden until keys are accepted; WaitForInput starts the blink.
+        inputReady = false;
+        leaving = false;
+        spaceK.SetActive(false);
+        StartCoroutine("WaitForInput");
         score = 0;
         // Replaces the zero just set. GetInt returns 0 if no Score key is saved, so then no object
         // is shown.
@@ -71,15 +80,30 @@
 
     private void Update()
     {
-        if (Input.GetKey(KeyCode.Space))
+        // Nothing is accepted before WaitForInput finishes, and nothing more once a reload began.
+        if (!inputReady || leaving)
         {
+            return;
+        }
+
+        // GetKeyDown is true only in the frame the key goes down, so holding a key acts once.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            Leave();
             Application.LoadLevel("PlayScene");
         }
-
-        if (Input.GetKey(KeyCode.Escape))
+        else if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Quit does nothing in the editor, so Escape does not block later input.
             Application.Quit();
         }
+    }
+
+    private void Leave()
+    {
+        leaving = true;
+        StopCoroutine("Space");
+        spaceK.SetActive(false);
     }
 
     IEnumerator HomeS3()
@@ -105,6 +129,19 @@
         }
     }
 
+    IEnumerator WaitForInput()
+    {
+        yield return new WaitForSeconds(inputDelay);
+        // A key still held from the play scene must be let go before input is accepted.
+        while (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Escape))
+        {
+            yield return null;
+        }
+
+        inputReady = true;
+        StartCoroutine("Space");
+    }
+
     IEnumerator Space()
     {
         while (true)
